An option text in square brackets is not translated when the mall's table holds the same text in round brackets. A stored "[Free]" is found for "(Free)", but a stored "(Free)" is missed for "[Free]", so the raw text goes on without a code. Where both spellings exist at one category depth, which code comes back is left to chance.

Bracket style should not matter in either direction, for colours and sizes alike. The deepest category must still win, even over an exact spelling at a shallower one. Within one depth, the exact spelling should win.

The lookup filters on a text condition shared by every part of the union. A row passes if OptTxt equals @OptTxt, or if OptTxt with its square brackets turned into round ones equals @OptTxt. Only the stored side is converted. The text that comes in is compared exactly as the caller gave it, and that is the whole cause of the lopsided matching.

Take a stored row "(Free)" with code "F01" and an incoming text "[Free]". The first comparison sets "(Free)" against "[Free]" and fails. The second converts the stored side, which has no square brackets to convert, so it compares the same two strings and fails again. No row is read and the text stays "[Free]". With both sides converted, "(Free)" meets "(Free)" and the text becomes "F01".

The second weakness is in the ordering. The query takes top 1 ordered by Depth descending and nothing else. Suppose the text is "(Free)" and cgOptCode holds two rows for the same Ccode2, "(Free)" with "F01" and "[Free]" with "F02". Both pass the present filter and both carry Depth 2, so SQL Server may return either. Someone who has taken the trouble to store both spellings surely expects each to answer for itself.

The two problems have to be solved together. If I only widen the filter, a text "[Free]" that today finds just its own row at a given depth would start to compete with a "(Free)" row beside it, and a lookup that is settled now would become a matter of chance. So each row also needs a mark that says whether it matched as spelled, and that mark has to be the second sort key after Depth.

Depth stays the first key. The class promises that the most specific category wins, and a round-bracket text already behaves that way today: a "[Free]" row at depth 4 beats a "(Free)" row at depth 1. I want the square-bracket text to follow the same rule rather than get one of its own.

That does change one result that is well defined now, and it is worth being open about it. Say the text is "[Free]", cgOptCode4 holds "(Free)" with code "A", and the depth 1 rows hold "[Free]" with code "B". Today the deep row is not matched, so the caller gets "B". Afterwards the deep row matches and outranks the other, so the caller gets "A". The task asks for exactly this, because bracket style should not hide a more specific category.

I considered converting the incoming text in C# before binding it, which needs only two Replace calls. I prefer to do it in SQL on both sides. Equality and replace in SQL Server follow a collation, while the C# Replace compares characters ordinally, so the two could disagree on, for example, full-width brackets. Running the same expression over the column and the parameter keeps one set of rules. It also leaves @OptTxt bound as the caller's own spelling, which the exactness mark needs anyway.

I also keep the plain OptTxt = @OptTxt comparison in the filter, although the converted one should cover it. It costs nothing to read and makes it plain that a row stored exactly as the text is spelled can never drop out. The rows matched today through the stored-side conversion stay matched too: when the converted column equals the text, the text has no square brackets left to convert, so converting it leaves it alone.

Another route is to run a second query with the brackets swapped when the first finds nothing. That doubles the round trips for every text without a code, and it would get the priority wrong, since a shallow exact row would stop the search before a deeper row in the other spelling was tried. A single union with two sort keys settles it in one read.

The present code writes out the select line for each of the four depths and pastes the shared filter into each. Adding the mark in that form means four more copies of the same case expression. I would rather have one helper that writes the select for a depth, given the table name, the depth number and the category comparison, and small helpers for the text condition and the bracket expression. The union itself stays in GetOptTxtCode, where it is easy to see which depths are included, and the category conditions stay as they are, including the Ccode2 <> '' and Ccode2 = '' split of cgOptCode.

Nothing changes for callers in how they call. The overloads for one, two and four category codes keep their signatures, and the sync and transfer classes that pass colour and size texts by ref go on as before. They simply get a code back in more cases. An empty OptTxtCode is still filtered out, so a match in the other bracket style cannot blank the text either. If the query fails, the message box still reports it with its text, which now shows the new form of the query.

Some limits are deliberate. Only square and round brackets are treated alike, because those are the two the file already relates to each other; braces and spacing around brackets stay significant. Two rows at one depth that both match exactly, or two that both match only by bracket style, for instance "[a](b)" and "(a)[b]" against "(a)(b)", are still not ordered between themselves. I see nothing in the tables' columns used here that would give a sensible preference. What counts as exact is also decided by the database's collation, so a difference in letter case alone may count as exact, just as it may match today.

On cost, the present filter already runs replace over the OptTxt column, so the engine probably already relies on the kind, mall and category columns to narrow the rows. The new condition adds a conversion of the parameter and one case expression for each matching row, which should not matter beside that.

A test needs a small database with the three tables. It should pin down four things: a stored "(Free)" found for "[Free]"; a stored "[Free]" still found for "(Free)"; with both stored at one depth, each text getting its own code; and a deeper row in the other spelling beating a shallower exact one. I would run these for colour and for size, and at depths 1, 2 and 4, since each of those builds a different union. A text with no row in either spelling should come back unchanged.

@@ -3,8 +3,9 @@
  * it back over the text, which is passed by ref. Each public overload fixes the option kind ("C"
  * for colour, "S" for size) and a depth that matches how many category codes the caller has. All
  * of them go through GetOptTxtCode, which builds one union query over the tables of that depth and
- * below and takes the row with the highest depth. The text changes only when a row with a
- * non-empty code is read.
+ * below and takes the row with the highest depth. Square and round brackets count as the same
+ * when texts are compared, and between rows of one depth the one spelled exactly like the text
+ * comes first. The text changes only when a row with a non-empty code is read.
  */
 using System;
 using System.Data;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Swaps a colour or size text for the mall's option code. Like cscOptCode_List, the most
     /// specific category wins: cgOptCode4 (Ccode1-4), then cgOptCode3 (Ccode1-3), then cgOptCode
-    /// with Ccode2, then cgOptCode for Ccode1 alone. A stored "[x]" also matches a text "(x)".
+    /// with Ccode2, then cgOptCode for Ccode1 alone. "[x]" and "(x)" match each other, whichever
+    /// of the two is stored. If both are stored at the same depth, the one spelled like the text
+    /// wins.
     /// </summary>
     class cscOptCode
     {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// iDepth is how many category levels the caller knows (1, 2 or 4); deeper tables are not
-        /// read. Without a matching row the text is left as it is.
+        /// read. The bracket style of the text does not matter for a match; it only decides between
+        /// rows of the same depth. Without a matching row the text is left as it is.
         /// </summary>
         private void GetOptTxtCode(string sOkind, int iDepth, string sMallKind, string sMallID, string sCcode1, string sCcode2, string sCcode3, string sCcode4, ref string sOptTxt)
         {
@@ -83,11 +87,6 @@
             // The tables hold the reduced mall id, as cscOptCode_List compares it.
             string sMallIDOnly = sMallID ?? string.Empty;
             mallid.GetMallIDOnly(ref sMallIDOnly);
-
-            // The same filter is repeated in every branch of the union. Rows with an empty
-            // OptTxtCode are excluded, so they can never overwrite the text with "".
-            string sWhere = " Okind = @Okind and MallKind = @MallKind and MallID = @MallID and OptTxtCode <> ''"
-                + " and (OptTxt = @OptTxt or replace(replace(OptTxt, '[', '('), ']', ')') = @OptTxt)";
 
             string sqlString = string.Empty;
             try
@@ -102,35 +101,38 @@
                 // 2 and 1; iDepth 1 gives 1 only.
                 if (iDepth >= 4)
                 {
-                    sbSql.AppendLine(" select OptTxtCode, Depth = 4 from [" + sDBO + "].cgOptCode4 where" + sWhere);
-                    sbSql.AppendLine(" and Ccode1 = @Ccode1 and Ccode2 = @Ccode2 and Ccode3 = @Ccode3 and Ccode4 = @Ccode4");
+                    AppendDepthSelect(sbSql, sDBO, "cgOptCode4", 4,
+                        "Ccode1 = @Ccode1 and Ccode2 = @Ccode2 and Ccode3 = @Ccode3 and Ccode4 = @Ccode4");
                     sbSql.AppendLine(" union all");
-                    sbSql.AppendLine(" select OptTxtCode, Depth = 3 from [" + sDBO + "].cgOptCode3 where" + sWhere);
-                    sbSql.AppendLine(" and Ccode1 = @Ccode1 and Ccode2 = @Ccode2 and Ccode3 = @Ccode3");
+                    AppendDepthSelect(sbSql, sDBO, "cgOptCode3", 3,
+                        "Ccode1 = @Ccode1 and Ccode2 = @Ccode2 and Ccode3 = @Ccode3");
                     sbSql.AppendLine(" union all");
                 }
                 if (iDepth >= 2)
                 {
-                    sbSql.AppendLine(" select OptTxtCode, Depth = 2 from [" + sDBO + "].cgOptCode where" + sWhere);
                     // Ccode2 <> '' here and Ccode2 = '' in the depth-1 branch split the single
                     // cgOptCode table into two levels, so no row can match twice. If the caller's
                     // Ccode2 is empty, this branch matches nothing and only the depth-1 rows
                     // remain.
-                    sbSql.AppendLine(" and Ccode1 = @Ccode1 and Ccode2 = @Ccode2 and Ccode2 <> ''");
+                    AppendDepthSelect(sbSql, sDBO, "cgOptCode", 2,
+                        "Ccode1 = @Ccode1 and Ccode2 = @Ccode2 and Ccode2 <> ''");
                     sbSql.AppendLine(" union all");
                 }
-                sbSql.AppendLine(" select OptTxtCode, Depth = 1 from [" + sDBO + "].cgOptCode where" + sWhere);
-                sbSql.AppendLine(" and Ccode1 = @Ccode1 and Ccode2 = ''");
+                AppendDepthSelect(sbSql, sDBO, "cgOptCode", 1,
+                    "Ccode1 = @Ccode1 and Ccode2 = ''");
                 // Ordering by Depth descending under top 1 keeps only the most specific match. For
                 // example, if both cgOptCode3 and cgOptCode match, the depth-3 row is the one
-                // returned.
-                sbSql.AppendLine(" ) x order by Depth desc");
+                // returned, even when only the cgOptCode row has the same brackets as the text.
+                // IsExact decides between "[x]" and "(x)" stored at the same depth.
+                sbSql.AppendLine(" ) x order by Depth desc, IsExact desc");
                 sqlString = sbSql.ToString();
 
                 SqlCommand sCmd = new SqlCommand { Connection = sconn, CommandType = CommandType.Text, CommandText = sqlString };
                 sCmd.Parameters.AddWithValue("@Okind", sOkind);
                 sCmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
                 sCmd.Parameters.AddWithValue("@MallID", sMallIDOnly);
+                // The text is bound as the caller spells it, because IsExact needs that spelling.
+                // The query itself converts the brackets.
                 sCmd.Parameters.AddWithValue("@OptTxt", sOptTxt);
                 // Ccode3 and Ccode4 are bound even when their branches are left out of the query,
                 // and SQL Server accepts declared parameters that go unused.
@@ -155,5 +157,43 @@
                 msgbox.Error("옵션코드 치환:Query:" + sqlString, ex, true);
             }
         }
+
+        /// <summary>
+        /// Adds the select for one depth to the union. sCcodeWhere holds the category comparison of
+        /// that depth; the rest of the filter is the same for every table.
+        /// </summary>
+        private void AppendDepthSelect(StringBuilder sbSql, string sDBO, string sTable, int iRowDepth, string sCcodeWhere)
+        {
+            sbSql.AppendLine(" select OptTxtCode, Depth = " + iRowDepth.ToString() + ",");
+            // 1 for a row spelled like the text, 0 for a row that differs in its brackets.
+            sbSql.AppendLine(" IsExact = case when OptTxt = @OptTxt then 1 else 0 end");
+            sbSql.AppendLine(" from [" + sDBO + "]." + sTable);
+            sbSql.AppendLine(" where Okind = @Okind and MallKind = @MallKind and MallID = @MallID");
+            // Rows with an empty OptTxtCode are excluded, so they can never overwrite the text
+            // with "".
+            sbSql.AppendLine(" and OptTxtCode <> ''");
+            sbSql.AppendLine(" and " + GetOptTxtWhere());
+            sbSql.AppendLine(" and " + sCcodeWhere);
+        }
+
+        /// <summary>
+        /// The text condition. Both sides are converted, so "[x]" finds "(x)" and the other way
+        /// round. The plain comparison stays beside it, so a row spelled like the text always
+        /// matches.
+        /// </summary>
+        private string GetOptTxtWhere()
+        {
+            return "(OptTxt = @OptTxt or "
+                + GetRoundBracketSql("OptTxt") + " = " + GetRoundBracketSql("@OptTxt") + ")";
+        }
+
+        /// <summary>
+        /// Wraps a column or parameter in SQL that turns square brackets into round ones. The
+        /// server does this for both sides, so both follow the same comparison rules.
+        /// </summary>
+        private string GetRoundBracketSql(string sExpr)
+        {
+            return "replace(replace(" + sExpr + ", '[', '('), ']', ')')";
+        }
     }
 }
